The dashboard's built files always go out at full size. Even when the webui build leaves Brotli or gzip copies next to its scripts, styles and index page, a browser that accepts them still downloads the uncompressed file, which makes the first load slow on a remote connection.

When such a copy exists and the client accepts its encoding, serve it instead, with the file's real content type, the right encoding header and the same caching rules as today. Responses for files that have copies should vary on the accepted encoding. Everything else must be answered as it is now.

The static file setup has a single behaviour: it takes the request path, finds the file of that name and sends it, with OnPrepareResponse adding only a Cache-Control value. Nothing in it looks at Accept-Encoding. If the build writes app.js.br beside app.js, the smaller file just sits there, because no request for app.js ever leads to it. A browser could ask for the .gz name directly, but the page refers to the plain name, so that doesn't help.

Take a GET for /assets/index-4f2a.js with Accept-Encoding: gzip, deflate, br, and suppose both compressed copies exist. Today the path reaches UseStaticFiles untouched, the full script is sent, and the only header this setup adds is Cache-Control. With the new code the path becomes /assets/index-4f2a.js.br, the response carries Content-Encoding: br and the JavaScript content type, and Vary names Accept-Encoding. The cache value is still computed from a path under /assets, so it should remain the immutable one. An /index.html request answered from its copy likewise stays no-cache.

I choose the copy by changing the request path before the static file middleware runs, instead of opening the file and writing the body myself. That middleware already deals with conditional requests, ranges and HEAD, and I would otherwise have to rebuild all of that. Its ETag comes from the file it actually sends, so the compressed and plain forms normally get different validators without extra work. Compressing on the fly would be the other route, but it spends CPU on every download to produce what the build has already written.

The awkward part is the content type. By its extension, a .gz file is an archive and a .br file is probably an unknown type, which static files refuse to serve by default. Turning on ServeUnknownFileTypes for the existing setup would fix that but would also start exposing any oddly named file in the web root. So the selected copies get their own branch through UseWhen, entered only when a CompressedCopy has been attached to the request. That object carries the encoding and the type of the original name. Somebody who asks for app.js.gz by name therefore still gets a gzip archive with no Content-Encoding, because no copy was negotiated for that request.

Negotiation has to be narrow, since it alters a path that later middleware may read. I limit it to GET and HEAD, and I skip requests that already have an endpoint, because static files step aside for a matched route and the handler should see the path it was matched on. The original file must also exist and have a known type. Without that check, a stray app.js.br with no app.js would turn a miss into a hit. The navigation block just above hands its rewritten request on to this step; I expect it to drop the endpoint along with the route values, and that is worth checking in a test.

For Accept-Encoding I use the typed headers, which parse quality values. An encoding counts as accepted when it is named with a quality above zero, so br;q=0, gzip picks the .gz file, while identity picks none and sends the plain one. Between accepted encodings I take the server's order, Brotli first, instead of ranking by the client's weights. A bare * is not treated as naming either encoding, which simply means the full file. Gzip is worth keeping as the second choice because browsers generally offer br only on secure connections.

Vary needs care in one place: the plain response needs it too. If a shared cache stores the uncompressed script without it, a later client that accepts Brotli is handed the wrong form, and the reverse mix-up would be worse. I therefore append the header as soon as any copy exists, before deciding whether the client can take it. It is appended, not assigned, so a Vary value set earlier in the pipeline survives. Files with no copies get no new header.

I don't compare timestamps between a file and its copy. Deployment tools can reorder modification times, so such a check could silently switch the feature off. The cost is that someone who hand-edits a built file without rebuilding would see the old compressed content; for build output I accept that.

Tests should pin the br choice, the gzip fallback with br;q=0, and the plain response with Vary when nothing is accepted. They should also cover a file without copies, a direct .gz request, a POST and a request with an endpoint, whose paths must all stay untouched. One pass through the real pipeline should confirm the content type and a 304 on revalidation. Elsewhere in the program, IsBuilt and LocalBrowseUri are called at startup, and neither changes.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 
 namespace PriroTec.Conductor.Hosting;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Derlenmiş webui'yi ana servis yüzeyine bağlar: gezinme isteklerini <c>/index.html</c>'e
 /// yönlendirir (SPA fallback), <c>/assets</c> altındaki parmak izli dosyaları uzun ömürlü
-/// (immutable), geri kalan her şeyi no-cache olarak sunar.
+/// (immutable), geri kalan her şeyi no-cache olarak sunar. Dosyanın yanında istemcinin kabul
+/// ettiği sıkıştırılmış bir kopya (<c>.br</c>, <c>.gz</c>) varsa onun yerine o gönderilir.
 /// </summary>
 public static class ConductorDashboard
 {
@@ -19,6 +21,11 @@
 
     /// <summary>Vite'ın parmak izli dosyalarının öneki.</summary>
     private const string HashedAssetsPrefix = "/assets/";
+
+    /// <summary>Derlemenin dosyaların yanına koyabildiği sıkıştırılmış kopyalar, tercih sırasıyla.</summary>
+    private static readonly (string Encoding, string Suffix)[] CompressedForms = { ("br", ".br"), ("gzip", ".gz") };
+
+    private static readonly FileExtensionContentTypeProvider ContentTypes = new();
 
     /// <summary>Derlenmiş webui yoksa hiçbir şey bağlamaz.</summary>
     public static WebApplication UseConductorDashboard(this WebApplication app)
@@ -40,8 +47,23 @@
                 ctx.Request.RouteValues.Clear();
             }
 
+            PreferCompressedCopy(ctx, webRoot);
             return next(ctx);
         });
+
+        // .br bilinmeyen bir uzantıdır; bilinmeyen türlere izin yalnızca seçilmiş kopyalar için verilir.
+        app.UseWhen(ctx => ctx.Features.Get<CompressedCopy>() is not null, branch => branch.UseStaticFiles(new StaticFileOptions
+        {
+            ServeUnknownFileTypes = true,
+            OnPrepareResponse = file =>
+            {
+                var copy = file.Context.Features.Get<CompressedCopy>()!;
+                var response = file.Context.Response;
+                response.ContentType = copy.ContentType;
+                response.Headers.ContentEncoding = copy.Encoding;
+                response.Headers.CacheControl = CacheControlFor(file.Context.Request.Path);
+            }
+        }));
 
         app.UseStaticFiles(new StaticFileOptions
         {
@@ -55,6 +77,41 @@
         => path.StartsWithSegments(HashedAssetsPrefix.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
             ? "public, max-age=31536000, immutable"
             : "no-cache";
+
+    /// <summary>İstek için seçilen kopyanın kodlaması ve asıl dosyanın içerik türü.</summary>
+    internal sealed record CompressedCopy(string Encoding, string ContentType);
+
+    /// <summary>Dosyanın istemcinin kabul ettiği sıkıştırılmış bir kopyası varsa isteği ona çevirir.</summary>
+    internal static void PreferCompressedCopy(HttpContext ctx, IFileProvider webRoot)
+    {
+        var request = ctx.Request;
+        var path = request.Path.Value ?? "/";
+        var readsFile = HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
+        if (!readsFile
+            || ctx.GetEndpoint() is not null
+            || !ContentTypes.TryGetContentType(path, out var contentType)
+            || !webRoot.GetFileInfo(path).Exists)
+        {
+            return;
+        }
+
+        var copies = CompressedForms.Where(f => webRoot.GetFileInfo(path + f.Suffix).Exists).ToList();
+        if (copies.Count == 0)
+        {
+            return;
+        }
+
+        // Düz dosya gönderilse bile yanıt Accept-Encoding'e bağlıdır; ara önbellekler bunu bilmeli.
+        ctx.Response.Headers.Append("Vary", "Accept-Encoding");
+        var accepted = request.GetTypedHeaders().AcceptEncoding;
+        var (encoding, suffix) = copies.FirstOrDefault(c => accepted.Any(a =>
+            a.Value.Equals(c.Encoding, StringComparison.OrdinalIgnoreCase) && (a.Quality ?? 1) > 0));
+        if (encoding is not null)
+        {
+            ctx.Features.Set(new CompressedCopy(encoding, contentType));
+            request.Path = new PathString(path + suffix);
+        }
+    }
 
     public static bool IsBuilt(IWebHostEnvironment environment) =>
         environment.WebRootFileProvider.GetFileInfo(IndexPath).Exists;
